The person statement form can show a member's or heir's statement and print it, but nothing else. Anyone who wants the figures in a spreadsheet has to retype them from the grid or the printout. Let the user save the current statement as a CSV file, with Ctrl+E or from a right-click on the grid. The file should carry the statement title, date range, column headings, every line and the same totals as the grid, with Persian text intact and amounts as plain numbers. Say so when there is nothing to save or the file cannot be written. Grid and printout stay as they are.

The form has two outlets for a statement today. LoadBill puts it in dgv2, and pd_PrintPage hands a title, the account ids and the two dates to rptFullBook. Neither leaves data that another program can calculate with. The grid holds amounts that have already gone through commonFunction.changeToCurencyText, and the report draws on a page. A person who wants to check or send on a member's account in a spreadsheet has to type the lines again.

The rows themselves are at hand, though. LoadBill receives a BookRowClass array from DocWorker, with the document number, date, title, debtor, creditor, state and running balance of each line. It keeps that array only in a local variable, so once the method ends only the formatted cells remain. The smallest useful step is to remember the array in a field, billRows, and write the file from it.

Reading the cells of dgv2 back is the obvious alternative, and it needs no field. I do not want it, because the cells contain display text. If changeToCurencyText groups digits, which it probably does, a debtor of 1500000 becomes something a spreadsheet may take for text, and a comma used for grouping would also collide with the separator. Writing from the row objects with the invariant culture gives 1500000 and leaves nothing to undo.

The field has to follow the grid closely. I set billRows to null before GetAccounts is called, so a selection with no person, heir or account leaves it null, just as the grid stays empty. It then takes whatever DocWorker returns, and the local rows variable points at the same array, so the existing null check and the loop work on what they work on now. If the query throws, the field is already null and no rows of an earlier person can be saved by mistake.

Saving begins by calling LoadBill again. btnPrint_Click does something similar by calling GetAccounts before it prints, and the reason is the same: the title comes from the controls, and the rows should come from the same state of those controls. The cost is another run of the account and book row queries and a refilled grid, so the scroll position may move. I accept that in exchange for a file whose heading cannot belong to other rows.

The totals need care, because the grid and the file must not drift apart. At present the closing balance is worked out inline while the cells are set. I move that decision into GetTotalRemain, which returns the difference and gives the state through an out parameter. With debtor 1500 and creditor 1000, the present lines put "بد" and the formatted 500 in the totals row; the new lines get 500 and "بد" from the helper and put the same two values there. With 1000 and 1500 both give "بس" and 500.

Equal totals are the case that could easily change by accident. Today the last branch writes a literal "0" and never touches the state cell, without passing through changeToCurencyText. The helper returns 0 and a null state, and LoadBill still writes the literal "0" when the remainder is zero. Assigning null to the state cell leaves it as empty as it was. In the file the same case becomes a 0 in the last column with an empty state before it.

The title is the other shared piece. pd_PrintPage builds it from rdoVam, the person and, in heir mode, the heir. The file needs the same words, so that logic goes into GetBillTitle with its strings unchanged, and the report receives the same title as before. It also supplies the suggested file name, followed by the two dates from GetDateLong. A title may contain characters that Windows does not allow in file names, such as a slash, so each of those becomes an underscore in the name only.

For the format I choose CSV, since it needs only the standard library. The text is Persian, so the StreamWriter uses Encoding.UTF8, which writes a byte order mark; spreadsheet programs generally rely on it to recognise the encoding. The separator is always a comma. On a machine whose regional list separator is something else, opening by double click may need the import step instead, but a file that looks the same everywhere seems better to me than one that depends on who saved it.

Quoting matters because line titles are free text. A title such as Loan, part 2 would split into two columns if written bare and shift every amount after it. ToCsvLine puts quotes around any value that contains a comma, a quote or a line break, and doubles inner quotes, so that title is written as "Loan, part 2". Values without those characters go out as they are. Nulls become empty fields, which is what the empty state of equal totals needs.

The file starts with the title and a line giving the date range, then the headings taken from the HeaderText of the grid columns, so they match the wording on screen without a second copy. The range is written as the numbers that GetDateLong returns, the same ones that go to DocWorker, while the line dates go through DateTimeManager.ChangeDate as in the grid. The two may therefore look different. I prefer that to assuming ChangeDate accepts the picker's number.

Things can go wrong when writing, most often because the target is still open in a spreadsheet. I catch IOException and UnauthorizedAccessException around the writing and show the reason through FarsiMSGBox; anything else is a programming error and should surface. RestoreDirectory is set on the dialog, because the form reads print settings from a file name and a changed working directory might disturb a relative path. Cancelling the dialog writes nothing.

For access I use Ctrl+E next to the existing Ctrl+J, and a menu item on dgv2 so that the feature can be found without knowing the key. The menu is created in the constructor, and if the grid already has one the item is added to it. CF.HandleKeyDown runs first, so it still has to be checked that it gives Ctrl+E no meaning of its own. The constructor's signature stays as it is, so the main form, which opens this one with zeros for person and heir, and the members form, which passes a code and heir row, need no change. With zeros there is probably no person yet, and saving then just shows the message.

A test should pin down GetTotalRemain for the three orderings of debtor and creditor, including the null state for equal totals, and ToCsvLine for a comma, a quote, a line break and a null. By hand I would check that a saved file opens with readable Persian, that its totals agree with the grid, that a statement with no lines gives the headings and a zero totals line, and that saving over an open file gives the message instead of an exception.

@@ -5,13 +5,18 @@
  * appends a totals row. GetAccounts also stores accountIds, which the print path reads, so
  * btnPrint_Click calls it first. Handlers raise isLoading while they refill the person and heir
  * lists, then lower it and load once; printing carries isFirstPage and bookPrint across page
- * events.
+ * events. LoadBill also keeps the fetched rows in billRows, from which ExportBill writes the
+ * statement to a CSV file; the grid and the file share GetTotalRemain, the print and the file share
+ * GetBillTitle.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using common;
 using Common;
@@ -46,11 +51,26 @@
         /// raise load nothing.
         /// </summary>
         private bool isLoading = true;
+        /// <summary>
+        /// Set by LoadBill: the rows shown in the grid without the totals row, or null when there
+        /// is no statement to show.
+        /// </summary>
+        private BookRowClass[] billRows = null;
+        /// <summary>
+        /// Title of the totals line, in the grid and in the saved file.
+        /// </summary>
+        private const string totalTitle = "جمع کل";
 
         public frmViewPersonBill(long orgId, long prsCode, int heirRow)
         {
             InitializeComponent();
             dgv2.RowTemplate.Height = 25;
+            // Saving is offered on the grid itself, besides the Ctrl+E shortcut.
+            if (dgv2.ContextMenuStrip == null)
+                dgv2.ContextMenuStrip = new ContextMenuStrip();
+            ToolStripMenuItem mnuExport = new ToolStripMenuItem("ذخیره در فایل", null, mnuExport_Click);
+            mnuExport.ShortcutKeyDisplayString = "Ctrl+E";
+            dgv2.ContextMenuStrip.Items.Add(mnuExport);
             this.orgId = orgId;
             // Set before FillPersonCombo, which picks the person search by this box; its
             // CheckedChanged handler returns early because isLoading is still true.
@@ -162,10 +182,12 @@
             // The grid is cleared before the null checks, so a missing person, heir or account
             // leaves it empty.
             dgv2.Rows.Clear();
+            billRows = null;
             AccountClass[] accounts = GetAccounts();
             if (accounts == null)
                 return;
-            BookRowClass[] rows = new DocWorker().getFullBookRows(accounts, faDate1.GetDateLong(), faDate2.GetDateLong());
+            billRows = new DocWorker().getFullBookRows(accounts, faDate1.GetDateLong(), faDate2.GetDateLong());
+            BookRowClass[] rows = billRows;
             if (rows == null)
                 return;
 
@@ -191,23 +213,131 @@
 
             DataGridViewRow t = dgv2.Rows[dgv2.Rows.Add()];
             t.DefaultCellStyle.BackColor = Color.Silver;
-            t.Cells[title2.Name].Value = "جمع کل";
+            t.Cells[title2.Name].Value = totalTitle;
             t.Cells[debtor2.Name].Value = commonFunction.changeToCurencyText(debtor.ToString());
             t.Cells[creditor2.Name].Value = commonFunction.changeToCurencyText(creditor.ToString());
+            string state;
+            decimal remain = GetTotalRemain(debtor, creditor, out state);
+            t.Cells[state2.Name].Value = state;
+            t.Cells[remain2.Name].Value = remain == 0 ? "0" : commonFunction.changeToCurencyText(remain.ToString());
+        }
+
+        /// <summary>
+        /// The balance of the totals line, never negative; state tells which side it is on.
+        /// </summary>
+        private static decimal GetTotalRemain(decimal debtor, decimal creditor, out string state)
+        {
             // For example, debtor 1500 and creditor 1000 give "بد" with 500; swapped, they give
-            // "بس" with 500; equal totals show remain "0" and leave state empty.
+            // "بس" with 500; equal totals give 0 and a null state.
+            state = null;
             if (debtor > creditor)
             {
-                t.Cells[state2.Name].Value = "بد";
-                t.Cells[remain2.Name].Value = commonFunction.changeToCurencyText((debtor - creditor).ToString());
-            }
-            else if (debtor < creditor)
-            {
-                t.Cells[state2.Name].Value = "بس";
-                t.Cells[remain2.Name].Value = commonFunction.changeToCurencyText((creditor - debtor).ToString());
-            }
-            else
-                t.Cells[remain2.Name].Value = "0";
+                state = "بد";
+                return debtor - creditor;
+            }
+            if (debtor < creditor)
+            {
+                state = "بس";
+                return creditor - debtor;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The heading of the printed and the saved statement, from the current selection.
+        /// </summary>
+        private string GetBillTitle()
+        {
+            string title = rdoVam.Checked ? "صورتحساب وام و بدهی" : "صورتحساب سرمايه";
+            title += " " + person.SelectedItem.Title;
+            if (chkVoras.Checked)
+                title += " - " + cmbVoras.SelectedItem.Title;
+            return title;
+        }
+
+        /// <summary>
+        /// Saves the current statement to a CSV file that the user chooses.
+        /// </summary>
+        private void ExportBill()
+        {
+            // Loaded again, so the title, the grid and the file all follow the same selection.
+            LoadBill();
+            if (billRows == null)
+            {
+                FarsiMSGBox.Show("صورتحسابی برای ذخیره وجود ندارد");
+                return;
+            }
+            string title = GetBillTitle();
+            string fileName = title + " " + faDate1.GetDateLong() + "-" + faDate2.GetDateLong();
+            foreach (char c in Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(c, '_');
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV (*.csv)|*.csv";
+                dlg.DefaultExt = "csv";
+                dlg.FileName = fileName + ".csv";
+                // The dialog must not move the working directory of the program.
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, by which spreadsheets recognise the
+                    // Persian text.
+                    using (StreamWriter writer = new StreamWriter(dlg.FileName, false, Encoding.UTF8))
+                        WriteBill(writer, title);
+                }
+                catch (IOException ex)
+                {
+                    // For example, the file is still open in another program.
+                    FarsiMSGBox.Show("ذخیره فایل انجام نشد" + Environment.NewLine + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    FarsiMSGBox.Show("ذخیره فایل انجام نشد" + Environment.NewLine + ex.Message);
+                }
+            }
+        }
+
+        private void WriteBill(TextWriter writer, string title)
+        {
+            writer.WriteLine(ToCsvLine(title));
+            writer.WriteLine(ToCsvLine("از تاریخ", faDate1.GetDateLong(), "تا تاریخ", faDate2.GetDateLong()));
+            writer.WriteLine(ToCsvLine(dailyNo2.HeaderText, docDate2.HeaderText, title2.HeaderText,
+                debtor2.HeaderText, creditor2.HeaderText, state2.HeaderText, remain2.HeaderText));
+            decimal debtor = 0, creditor = 0;
+            foreach (BookRowClass item in billRows)
+            {
+                // Amounts are written as plain numbers, not as the currency text of the grid.
+                writer.WriteLine(ToCsvLine(item.docNo, DateTimeManager.ChangeDate(item.issudate), item.title,
+                    item.debtor, item.creditor, item.state, item.remain));
+                debtor += item.debtor;
+                creditor += item.creditor;
+            }
+            string state;
+            decimal remain = GetTotalRemain(debtor, creditor, out state);
+            writer.WriteLine(ToCsvLine(null, null, totalTitle, debtor, creditor, state, remain));
+        }
+
+        /// <summary>
+        /// One CSV line; a value holding a comma, a quote or a line break is quoted.
+        /// </summary>
+        private static string ToCsvLine(params object[] values)
+        {
+            string[] cells = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                string text = Convert.ToString(values[i], CultureInfo.InvariantCulture);
+                if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                    text = "\"" + text.Replace("\"", "\"\"") + "\"";
+                cells[i] = text;
+            }
+            return string.Join(",", cells);
+        }
+
+        private void mnuExport_Click(object sender, EventArgs e)
+        {
+            ExportBill();
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -235,10 +365,7 @@
             {
                 isFirstPage = false;
                 // The title is built from the radio, person and heir selected at print time.
-                string title = rdoVam.Checked ? "صورتحساب وام و بدهی" : "صورتحساب سرمايه";
-                title += " " + person.SelectedItem.Title;
-                if (chkVoras.Checked)
-                    title += " - " + cmbVoras.SelectedItem.Title;
+                string title = GetBillTitle();
                 PaperTypeClass paper = PrintManagment.GetPaperSetting(PrintManagment.GetPrintFontsFileName());
                 bookPrint = new rptFullBook(ev, orgId, accountIds, faDate1.GetDateLong(), faDate2.GetDateLong(), title, paper);
             }
@@ -316,6 +443,9 @@
             // Ctrl+J prints, after the common key handling has run.
             if (e.Control && e.KeyCode == Keys.J)
                 btnPrint_Click(sender, e);
+            // Ctrl+E saves the statement to a file.
+            if (e.Control && e.KeyCode == Keys.E)
+                ExportBill();
         }
     }
 }
